The console message manager queues every AI interaction and runs them one at a time, but the code that drives it has no way to tell how many commands are still waiting, because the queue is private. The documentation says to keep calling until the queue is empty, yet callers cannot check that. Draining the queue in one call is not possible either. Leftover commands cannot be thrown away when a game is replaced, even though each one looks up its player in whatever game is current when it runs. Callers need these three things to run AI test games cleanly.

Today every Interaction method wraps an AI call in a closure and hands it to EnqueueCommand, which only adds it to the private QueuedCommands queue. RunNextQueuedCommand is the only way out. It returns early if the queue is empty or RunningCommand is true. Otherwise it sets the flag, dequeues one closure, invokes it synchronously and clears the flag. The code driving the manager checks the public RunningCommand field and then calls RunNextQueuedCommand, once per step.

The summary on RunNextQueuedCommand tells the caller to keep calling it "until Count reaches zero to drain the queue". That Count belongs to QueuedCommands, which is private, so outside code cannot read it. The only public state is RunningCommand, and that is false both when the queue is empty and when it holds work that is waiting. A driver therefore cannot tell "nothing left" apart from "more to do". It can only keep calling, and a call on an empty queue quietly does nothing. This is the real gap: the documented contract asks for something the class does not expose.

The second gap concerns the lifetime of a queue across games. Each closure captures the player's Guid rather than the player, and resolves the player through the DataHolder singleton's Game and PlayerAIs when it runs. If a test run swaps in a new Game while commands from the previous one are still queued, those closures index the new game's dictionaries with ids that probably no longer exist there. Even when the ids happen to match, they would prompt AIs about a game that is over. The class has no way to drop them.

The third gap is convenience with a safety edge. Draining means a loop around RunNextQueuedCommand, and every caller would write that loop again. That is harmless in itself. The risky part is termination: an AI that answers an interaction with a Request that makes the controller queue another interaction can probably keep the queue non-empty indefinitely. An unbounded "run until empty" would then never return, so any drain the class offers must take an upper bound.

So I want three small public members in the Command Queue region. The first is a read-only PendingCommandCount that returns QueuedCommands.Count. The second is ClearQueuedCommands, which empties the queue and returns how many commands it dropped. The third is RunQueuedCommands(int maxCommands), which runs commands oldest first until the queue is empty, the cap is reached or RunningCommand is true, and returns how many it ran.

I considered making QueuedCommands public. That would let callers enqueue, dequeue and invoke closures while bypassing the RunningCommand guard, which defeats the point of routing everything through RunNextQueuedCommand. I also considered changing RunNextQueuedCommand to return a bool saying whether it ran something. The existing call site uses it as a statement and would still compile, but a count property is more direct, serves both the single-step driver and the new drain, and leaves that method's signature alone.

RunQueuedCommands is built on RunNextQueuedCommand instead of dequeuing by itself. That way the set-flag, dequeue, invoke and clear-flag sequence exists in one place only. The loop condition repeats the early-return guard (a non-empty queue and RunningCommand false) and adds executed < maxCommands. Because of that, every pass actually runs a closure and the count it returns is exact. Commands that a closure enqueues while it runs stay queued during that run, as today. They are then picked up by the next pass of the loop, because by then the flag has been cleared. This is the main practical difference from calling RunNextQueuedCommand once.

For edge cases, a maxCommands of zero or less fails the first comparison, so nothing runs and the result is 0. Calling RunQueuedCommands from inside a running closure sees RunningCommand true and returns 0 without nesting, matching how RunNextQueuedCommand already behaves there. If outside code sets RunningCommand to true, the drain stops as well. If a closure throws, the exception propagates out of RunNextQueuedCommand before the flag is cleared, exactly as it does today. The loop does not catch it, so the flag stays true and further calls do nothing until someone resets it. I am deliberately keeping that behaviour the same instead of adding a try/finally, since that would change what the existing single-step path does after a failure.

ClearQueuedCommands leaves RunningCommand alone. If a closure is running when it is called (for instance an AI clearing the queue from inside its own turn), that closure has already been dequeued, so it finishes normally. Only the commands still waiting are dropped. PendingCommandCount likewise does not count the running command, which matches the fact that Dequeue happens before Invoke. Both members are independent of Verbose: they write nothing.

For an example, take a queue holding three closures that enqueue nothing further. Today a driver must call RunNextQueuedCommand three times, and it cannot confirm afterwards that the queue is empty. A fourth call just returns. With the new members, PendingCommandCount reads 3 first. RunQueuedCommands(10) returns 3, and PendingCommandCount then reads 0. With RunQueuedCommands(2) instead, the call returns 2 and PendingCommandCount reads 1, leaving the newest command for later. Clearing that same three-command queue with ClearQueuedCommands returns 3, and none of the three prompts is ever logged.

A second example is a queue holding one PlayerTurn closure whose AI answers through a Request that probably leads the controller to call, say, InteractionChooseTerraformField. Under the present code that new interaction sits in the queue after the call returns, and it needs another external call. Under RunQueuedCommands(5), the first pass runs the turn and the second pass runs the terraform prompt in the same call, so the result is 2 if nothing more was queued.

Several comments become false and need mending. The file header says RunNextQueuedCommand runs one closure per call. That stays true, but it should now also name the drain and the discard. The QueuedCommands summary claims RunNextQueuedCommand is the only place that removes entries, which ClearQueuedCommands contradicts. The RunNextQueuedCommand summary refers to an unreachable Count and should point to PendingCommandCount and RunQueuedCommands. The RunningCommand summary says only RunNextQueuedCommand is blocked by the flag, so the drain needs adding there. The class summary already warns that Game and PlayerAIs must be set before lookups. It is the natural place to say that leftover commands should be cleared before that Game is replaced.

Nothing existing changes behaviour: RunNextQueuedCommand, RunningCommand, EnqueueCommand and every Interaction, Display and Request method keep their signatures and output, and the existing driver code compiles and runs as before. A test should pin down the following. The count goes up with each Interaction call and down with each run. RunQueuedCommands respects its cap, returns 0 for non-positive caps and picks up commands enqueued during a run. It also returns 0 and leaves the queue intact while RunningCommand is true. ClearQueuedCommands returns the pending count, leaves the queue empty and runs none of the dropped closures.

@@ -2,8 +2,10 @@
  * Passes game-logic events to log output and to player-AI calls for the game held in the
  * DataHolder singleton. Display methods only write text, or do nothing. Interaction methods wrap
  * an AI decision in a closure and queue it instead of running it. RunNextQueuedCommand runs one
- * closure per call, oldest first. The AI gets this manager and can answer through a Request
- * method, which forwards straight to GameLogicController with this instance attached. Verbose
+ * closure per call, oldest first, RunQueuedCommands runs up to a given number of them in one call,
+ * and ClearQueuedCommands drops whatever is still waiting. The AI gets this manager and can answer
+ * through a Request method, which forwards straight to GameLogicController with this instance
+ * attached. Verbose
  * gates most output, and each player lookup resolves the id against the singleton's Game at the
  * moment the code runs.
  */
@@ -19,7 +21,9 @@
 /// <summary>
 /// Holds no game state of its own. Apart from the command queue and the Verbose flag, everything is
 /// read from zfMonoBehaviourSingleton&lt;DataHolder&gt;.Instance. That singleton's Game and
-/// PlayerAIs must therefore be set before any method that looks up a player runs.
+/// PlayerAIs must therefore be set before any method that looks up a player runs. Queued commands
+/// resolve their player ids only when they run, so commands left over from a previous Game should
+/// be discarded with ClearQueuedCommands before that Game is replaced.
 /// </summary>
 public class ConsoleMessageManager : MonoBehaviour, ITXMMessageManager, garvoVo.BaseLogic.BaseController.IMessageManagerBase
 {
@@ -48,8 +52,9 @@
     #region Command Queue
 
     /// <summary>
-    /// First-in, first-out store of deferred AI decisions. Interaction methods only add to it, and
-    /// RunNextQueuedCommand is the only place that removes from it.
+    /// First-in, first-out store of deferred AI decisions. Interaction methods only add to it.
+    /// RunNextQueuedCommand removes one entry at a time before running it, and ClearQueuedCommands
+    /// empties it without running anything.
     /// </summary>
     private Queue<Action> QueuedCommands = new Queue<Action>();
 
@@ -62,9 +67,32 @@
     }
 
     /// <summary>
+    /// Number of commands still waiting in the queue. A command that is currently running is not
+    /// counted, since it leaves the queue before it is invoked.
+    /// </summary>
+    public int PendingCommandCount
+    {
+        get { return QueuedCommands.Count; }
+    }
+
+    /// <summary>
+    /// Discards every waiting command without running it and returns how many were dropped. Meant
+    /// for the point where the singleton's Game is replaced: the closures resolve their player ids
+    /// against whatever Game is current when they run, so leftovers from a finished game would
+    /// otherwise index the new one. RunningCommand is left untouched; a command that is running when
+    /// this is called has already been dequeued and finishes normally.
+    /// </summary>
+    public int ClearQueuedCommands()
+    {
+        int dropped = QueuedCommands.Count;
+        QueuedCommands.Clear();
+        return dropped;
+    }
+
+    /// <summary>
     /// Runs at most one queued command per call, oldest first. Commands enqueued while a closure
-    /// runs stay queued rather than running nested. The caller must keep calling this until Count
-    /// reaches zero to drain the queue.
+    /// runs stay queued rather than running nested. The caller must keep calling this until
+    /// PendingCommandCount reaches zero, or call RunQueuedCommands to drain several in one call.
     /// </summary>
     public void RunNextQueuedCommand()
     {
@@ -87,8 +115,28 @@
     }
 
     /// <summary>
+    /// Runs queued commands oldest first, each through RunNextQueuedCommand, until the queue is
+    /// empty, maxCommands commands have run or RunningCommand is true, and returns how many ran.
+    /// Commands that a closure enqueues while it runs are picked up by later steps of the same
+    /// call. maxCommands bounds the loop, because an AI whose answers keep queueing new
+    /// interactions would otherwise never let it end. A value of zero or less runs nothing. Called
+    /// from inside a running closure it returns zero, so it never nests.
+    /// </summary>
+    public int RunQueuedCommands(int maxCommands)
+    {
+        int executed = 0;
+        // Same guard as RunNextQueuedCommand, so every step below really runs a command.
+        while (executed < maxCommands && QueuedCommands.Count > 0 && !this.RunningCommand)
+        {
+            RunNextQueuedCommand();
+            executed++;
+        }
+        return executed;
+    }
+
+    /// <summary>
     /// Public field, so outside code can read it. If it is set to true from outside,
-    /// RunNextQueuedCommand does nothing until it is false again.
+    /// RunNextQueuedCommand and RunQueuedCommands do nothing until it is false again.
     /// </summary>
     public bool RunningCommand;
 
